The purchase pharma form rounds an exact half to the even neighbour when it works out discount, discounted rate, VAT and additional tax. With RoundOff set to "T", VAT of 22.5 becomes 22, while a supplier who rounds halves up prints 23, so the entered line does not match the paper invoice.

Let a company choose half-up rounding for this form through a RoundHalfUp key in the Common section of the company INI, set to "T". It should work with both settings of RoundOff. Companies without the key must see exactly the amounts they see today.

CalculateTransactionAmt rounds six values on its way through a line: the discount per unit, the discounted rate, the VAT amount, the net after VAT, the additional tax amount and the net after additional tax. Each one goes through Math.Round with two decimals, and when RoundOffType is "T" it goes through Math.Round again to a whole number. None of these calls names a midpoint rule, so .NET applies its default, which sends an exact half to the even neighbour.

That default is easy to hit with ordinary tax percentages. A line amount of 450 at 5% VAT gives 22.5, and under "T" the form writes 22 to txtVatAmt. The comment beside that calculation already says that 22.5 turns into 22, not 23. An invoice made out by a supplier who rounds halves up says 23, and nothing in the company INI lets the user make the form agree with it.

The need is therefore a choice of midpoint rule, separate from the choice of precision. RoundOff already decides the precision, two decimals or whole numbers. I add a second key, RoundHalfUp, read from the same Common section through the same INIAccess.INIRead call, with "F" as its default. Only the exact value "T" switches it on, which is how RoundOff is compared as well.

The obvious alternative is a new letter for RoundOff itself. I decide against it because that key lives in a section called Common, so other forms probably read it too and probably compare it with "T". A third value would make such forms fall back to two decimals without any warning. A separate key leaves the meaning of RoundOff alone, and a form that knows nothing of RoundHalfUp simply carries on as before. Whether other forms should honour the new key later is a separate question that still has to be checked.

Another alternative is to pass MidpointRounding.AwayFromZero in every call without any setting. That would change the amounts of every company at once, including those whose books were entered under the present rule. The request is for a choice, so the default has to stay where it is.

The two-step rounding is written out six times, and adding a second condition to each copy would make the method hard to read and easy to get wrong in one place. I put the rule in one private static method, RoundTransactionAmt, which takes the amount and the two INI values and returns the rounded double. The six places then differ only in the variable they round. CalculateTransactionAmt keeps its name, its public access and its empty parameter list, because the form's key-event code calls it that way.

With half-up off, RoundTransactionAmt does what each copy does now: it rounds to two decimals, and then to a whole number if RoundOff is "T". I keep both steps in that order instead of collapsing them into one, because the result can depend on it. For instance, 22.505 and similar values near a half are settled by the two-decimal step first, and a company without the key must not see any of its amounts move.

With half-up on, I round once, straight to the wanted number of decimals. Rounding twice would push some amounts too far: 22.495 would first become 22.50 and then 23, although the nearest whole number is 22. One step gives 22, and only an amount that really ends in a half goes up.

Binary doubles need some care here. A rate of 100.5 at 1% discount gives 1.005 on paper, but the stored double lies slightly below that value, so asking Math.Round for AwayFromZero on the double would still return 1. I convert the amount to decimal first. Convert.ToDecimal keeps 15 significant digits for a double, which brings back 1.005, and rounding that to two decimals gives 1.01. The result goes back to double, so the text boxes are still filled by double's ToString and show "23" or "1.01" without padding zeros.

Take quantity 5, rate 100, discount 10%, VAT 5% and additional tax 1%, with RoundOff at "T". The discount is 10, the rate is 90 and the line amount is 450. Under the present lines the VAT box shows 22 and the additional tax box shows 4, because 4.5 also goes to its even neighbour. With RoundHalfUp at "T" the boxes show 23 and 5. The net box is copied from txtTotalRate2 and shows 450 in both cases. The rounded _nettAmt follows the new rule too, for consistency, but the surrounding lines do not write it to a box.

The discount deserves a second example, because it changes the line amount itself. Rate 50 at 5% discount gives 2.5 per unit. Under "T" this is now 2, the rate is 48 and five units come to 240. With half-up on, the discount is 3, the rate is 47 and five units come to 235. At two decimals, rate 12.5 at 1% gives 0.125, which is 0.12 today and 0.13 with the new key. A company that turns the key on should expect these shifts in the total boxes as well as in the tax boxes.

Some inputs stay at the edges. AwayFromZero treats negative amounts symmetrically, so a rate driven below zero by a discount above 100% would round -2.5 to -3. That is the usual meaning of the rule, and I see no reason to special-case it. A number too large for decimal raises an OverflowException, but only when the key is on and far beyond any real invoice amount. The quantity times rate product is not rounded today, and I leave it that way under both settings.

The comments need to follow the behaviour. The one above the INI read says that "T" adds whole-number rounding after each two-decimal rounding, which is only true with half-up off. The VAT comment states 22 as the only outcome. The summary at the top mentions a single flag. All three would mislead the next reader if they stayed as they are.

A test should pin the rounding for all four combinations of the two settings. With RoundOff at "T", 22.5 has to give 22 without the key and 23 with it, 4.5 has to give 4 and 5, and 22.495 has to give 22 in both cases. At two decimals, 0.125 has to give 0.12 and 0.13, and 1.005 has to give 1 and 1.01. A value that is no tie, such as 22.4 or 22.6 under "T", should come out the same whatever RoundHalfUp says. Finally, a missing key and any value other than "T" should both match the present results.

@@ -3,7 +3,9 @@
  * additional-tax percent text boxes, and writes each step into display boxes. The quantity,
  * VAT-percent and additional-tax-percent change handlers all call CalculateTransactionAmt. Under
  * the "VAT" tax type, a VAT-percent change can first rewrite the additional-tax percent, and that
- * box then raises its own TextChanged. Rounding is set by a RoundOff flag in the company INI.
+ * box then raises its own TextChanged. Rounding is set by two flags in the company INI: RoundOff
+ * chooses between two decimals and whole numbers, and RoundHalfUp chooses whether an exact half
+ * goes up or to the even neighbour.
  * Other handlers limit invoice-number keys, copy the main date into two other date pickers, reset
  * shared selection ids and replace the form instance on close, and swap key filters on grid
  * editing controls.
@@ -22,15 +24,60 @@
     {
         #region Calculation
 
+        #region Round Transaction Amount
+        // Rounds one step of the calculation by the two company INI flags.
+        // _roundOffType is the RoundOff value: "T" asks for whole numbers, anything else for two
+        // decimals.
+        // _roundHalfUp is the RoundHalfUp value: "T" sends an exact half away from zero, anything
+        // else sends it to the even neighbour.
+        private static double RoundTransactionAmt(double _amount, string _roundOffType, string _roundHalfUp)
+        {
+            if (_roundHalfUp != "T")
+            {
+                // Math.Round's default is banker's rounding. The whole-number step works on the
+                // two-decimal result, so both steps must stay in this order. For example, 22.5
+                // gives 22 under "T", and 0.125 gives 0.12 otherwise.
+                _amount = Math.Round(_amount, 2);
+                if (_roundOffType == "T")
+                {
+                    _amount = Math.Round(_amount);
+                }
+
+                return _amount;
+            }
+
+            int _decimals = 2;
+            if (_roundOffType == "T")
+            {
+                _decimals = 0;
+            }
+
+            // A double can lie slightly below the half it stands for, as 1.005 does. The
+            // conversion to decimal keeps 15 significant digits, which restores the half before
+            // it is rounded.
+            decimal _exactAmt = Convert.ToDecimal(_amount);
+
+            // This rounds once, straight to the wanted decimals. Going through two decimals first
+            // would turn 22.495 into 22.50 and then into 23.
+            _exactAmt = Math.Round(_exactAmt, _decimals, MidpointRounding.AwayFromZero);
+
+            return Convert.ToDouble(_exactAmt);
+        }
+        #endregion
+
         #region Calculate Transaction Amount
         public void CalculateTransactionAmt()
         {
 
             try
             {
-                // The flag defaults to "F" when the key is missing. Only "T" adds whole-number
-                // rounding after each two-decimal rounding.
+                // Both flags default to "F" when their key is missing, and only "T" switches them
+                // on. RoundOff asks for whole numbers instead of two decimals.
                 string RoundOffType = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "RoundOff", "F");
+
+                // RoundHalfUp rounds an exact half up, as many suppliers do on their invoices. It
+                // works with either RoundOff setting.
+                string RoundHalfUp = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "RoundHalfUp", "F");
 
                 // _cstper holds the percent read from txtAddTaxper and is used as the
                 // additional-tax rate.
@@ -83,22 +130,14 @@
                         // The discount is taken off the unit rate, not off the line total. For
                         // example, 100 at 10% gives 10, a rate of 90, and data6 = 5 × 90 = 450.
                         _discAmt = data9 * _discper / 100;
-                        _discAmt = Math.Round(_discAmt, 2);
-                        if (RoundOffType == "T")
-                        {
-                            _discAmt = Math.Round(_discAmt);
-                        }
+                        _discAmt = RoundTransactionAmt(_discAmt, RoundOffType, RoundHalfUp);
 
                         txtDiscAmt.Text = _discAmt.ToString();
                         _rateWithTax = data9 - _discAmt;
                         // txtTotalRate1 shows the discounted rate before it is rounded. Only the
                         // rounded rate feeds data6.
                         txtTotalRate1.Text = _rateWithTax.ToString();
-                        _rateWithTax = Math.Round(_rateWithTax, 2);
-                        if (RoundOffType == "T")
-                        {
-                            _rateWithTax = Math.Round(_rateWithTax);
-                        }
+                        _rateWithTax = RoundTransactionAmt(_rateWithTax, RoundOffType, RoundHalfUp);
                         data6 = data2 * _rateWithTax;
                         txtTotalRate2.Text = data6.ToString();
                         _saleamt = data6;
@@ -115,25 +154,17 @@
                     if (_vatper > 0)
                     {
                         // VAT is charged on data6, the discounted line amount. For example, 450 at
-                        // 5% gives 22.5. Under "T", Math.Round's default banker's rounding turns
-                        // 22.5 into 22, not 23.
+                        // 5% gives 22.5. With RoundOff at "T" this becomes 22 by default, and 23
+                        // when RoundHalfUp is "T" as well.
                         _vatamt = data6 * _vatper / 100;
-                        _vatamt = Math.Round(_vatamt, 2);
-                        if (RoundOffType == "T")
-                        {
-                            _vatamt = Math.Round(_vatamt);
-                        }
+                        _vatamt = RoundTransactionAmt(_vatamt, RoundOffType, RoundHalfUp);
 
                         txtVatAmt.Text = _vatamt.ToString();
                         _nettAmt = data6 + _vatamt;
                         // _saleamt keeps the VAT-inclusive sum before rounding. The additional-tax
                         // step adds to it.
                         _saleamt = _nettAmt;
-                        _nettAmt = Math.Round(_nettAmt, 2);
-                        if (RoundOffType == "T")
-                        {
-                            _nettAmt = Math.Round(_nettAmt);
-                        }
+                        _nettAmt = RoundTransactionAmt(_nettAmt, RoundOffType, RoundHalfUp);
 
                         // The net box receives the text of txtTotalRate2, which holds data6
                         // without VAT.
@@ -150,20 +181,12 @@
                         // amount. For example, 450 at 1% gives 4.5, and the net becomes _saleamt +
                         // 4.5.
                         _addtaxamt = data6 * _cstper / 100;
-                        _addtaxamt = Math.Round(_addtaxamt, 2);
-                        if (RoundOffType == "T")
-                        {
-                            _addtaxamt = Math.Round(_addtaxamt);
-                        }
+                        _addtaxamt = RoundTransactionAmt(_addtaxamt, RoundOffType, RoundHalfUp);
 
                         txtAddTaxAmt.Text = _addtaxamt.ToString();
 
                         _nettAmt = _saleamt + _addtaxamt;
-                        _nettAmt = Math.Round(_nettAmt, 2);
-                        if (RoundOffType == "T")
-                        {
-                            _nettAmt = Math.Round(_nettAmt);
-                        }
+                        _nettAmt = RoundTransactionAmt(_nettAmt, RoundOffType, RoundHalfUp);
                         txtNetAt.Text = txtTotalRate2.Text;
                     }
                     else
